The node editor drops unsaved work without warning. A user can type a new name, switch the alive/deceased choice or pick or take a photo, then tap Back or press the hardware back key, and the modal closes at once with everything lost. Leaving should ask for confirmation when something was actually changed on this page, and should stay silent when nothing was changed or a save has just succeeded. Text filled in while an existing node loads must not count as a user change, or every visit to an existing node would raise the prompt.

The page is a modal editor for one family tree node. BackButton_Clicked simply awaits Navigation.PopModalAsync, and there is no override for the hardware back key, so the base page behaviour pops the modal. Neither path looks at what the user has done. The only path that keeps the user's input is SaveButton_Clicked, which adds or updates the node and then pops only when viewModel.Result is empty. Anything typed into the name, a tap on the alive/deceased choice, or a freshly picked or taken photo disappears without a trace if the user leaves any other way.

The gap is missing state: the page has no idea whether anything changed since it appeared. It does, however, already receive the events that matter. Name_TextChanged fires on every name change, the two tap handlers set viewModel.IsDeceased, and the two photo handlers replace viewModel.NodePhoto. Those handlers are where I can record a change. I will keep a private hasUnsavedChanges flag on the page and have each of these handlers set it.

The main trap is loading. ContentPage_Appearing awaits viewModel.SetBinding with NodeId, ParentId, FamilyId, ParentIsTree, IsWife and Level. For an existing node this almost certainly fills the view model's name, and the bound Entry then raises TextChanged exactly as if the user had typed. If I set the flag unconditionally in Name_TextChanged, opening a node and backing out at once would ask about changes nobody made. So I also add an isLoading flag. It is set before SetBinding and cleared after the photo is restored. Name_TextChanged sets the flag only when isLoading is false and e.OldTextValue differs from e.NewTextValue.

A comparison with the loaded values would be more precise, because typing a letter and deleting it again would then count as no change. But the page does not hold an untouched copy of the node, and the view model's internals are not something this file should depend on. A flag driven by the events this page already handles is small, local and easy to reason about. Being slightly over-eager, asking after an edit that was undone by hand, is an acceptable price.

For the photo handlers I keep a reference to viewModel.NodePhoto before awaiting GetPhotoAsync or TakePhotoAsync, and set the flag only when the reference afterwards differs. If the user cancels the picker and the view model leaves NodePhoto alone, nothing is marked. The existing lines that redraw NodePhotoImage and, for the camera, copy the photo into CurrentNode.Photo stay exactly as they are. The unused ManageFamilyViewModel local in TakePhotoButton_Clicked is left alone, because it has nothing to do with this change. The alive/deceased taps set the flag unconditionally. I would rather not rely on reading IsDeceased back from the view model when the page has so far only written it, and a tap on that choice is a deliberate act anyway.

The confirmation lives in one private async method returning Task<bool>. When the flag is clear it returns true straight away. Otherwise it awaits DisplayAlert with a Discard button and a Keep editing button, clears the flag if the user chooses to discard, and returns the answer. Task<bool> needs System.Threading.Tasks, so I add that using next to System and System.IO. BackButton_Clicked returns early if the method answers false and otherwise pops as before.

The hardware back key goes through OnBackButtonPressed, which must answer synchronously. When there are no unsaved changes I return base.OnBackButtonPressed(), so the present behaviour is unchanged in the common case. When there are changes I return true to swallow the key press, then run the confirmation through Device.BeginInvokeOnMainThread and call PopModalAsync only on Discard. The base call is not used when there are changes, so the confirmed path pops the modal itself.

Saving needs one adjustment. After a successful save the page pops itself, but clearing the flag just before PopModalAsync keeps the page state honest. A save that fails keeps the page open with a non-empty Result, and the flag deliberately stays set, because the edits are still not stored. The save logic itself (Busy, AddNode versus UpdateNode on NodeId == 0, the Result check) is not touched. I only add braces around the existing pop so the flag can be cleared inside the same branch.

Take an existing node whose stored name is Anna. Today, opening it, typing Anne and tapping Back closes the modal immediately and Anne is lost. With the new lines, the TextChanged from the load (empty to Anna, with isLoading true) is ignored, and the user's edit (Anna to Anne, with isLoading false) sets the flag. Back then shows the dialog, Keep editing leaves the page open with Anne, and Discard closes it. In a second case the user opens the same node, changes nothing and taps Back. Both today and afterwards the page closes without a question, because the only TextChanged came during loading.

Appearing may run more than once. On some platforms, returning from the media picker or camera raises it again, which calls SetBinding again. I do not reset hasUnsavedChanges in Appearing, so a photo picked just before that second Appearing still counts. The isLoading window only suppresses the name notifications that loading itself causes. Whether SetBinding on a second run overwrites the user's edits is existing behaviour, and I leave it as it is.

The header comment describes the page's behaviour, so it gets a sentence about the change tracking and the prompt on leaving. Otherwise it would no longer be the whole picture. The constructors, the public properties and their meaning are untouched, so both ways TreeCardView opens this page keep working as they do now. Tests should pin down four things: loading an existing node sets no changes flag, a name edit after loading leads to a prompt on Back, a successful save leaves without a prompt, and a failed save keeps both the page and the flag.

@@ -3,10 +3,13 @@
  * from the page's XAML resources. The constructor stores the ids, flags and level, and the
  * Appearing handler later passes them to the view model's SetBinding before showing any stored
  * photo. Save adds a node when NodeId is zero and updates it otherwise, then closes the page only
- * if Result is empty. The photo buttons fill NodePhoto and redraw the image from it.
+ * if Result is empty. The photo buttons fill NodePhoto and redraw the image from it. Edits to the
+ * name, the alive/deceased choice or the photo mark the page as changed, and leaving it through the
+ * Back button or the hardware back key then asks before discarding them.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using FamilyTree.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,12 @@
     public partial class FamilyTreeNode : ContentPage
     {
         readonly FamilyTreeNodeViewModel viewModel;
+
+        // Set by the user's edits on this page; cleared after a successful save or a confirmed discard.
+        bool hasUnsavedChanges;
+
+        // True while Appearing loads the node, so text filled in by the binding is not counted as an edit.
+        bool isLoading;
 
         public int NodeId { get; set; }
 
@@ -72,19 +81,28 @@
 
             viewModel.Busy = false;
 
-            // A non-empty Result keeps the page open.
+            // A non-empty Result keeps the page open, and the unsaved changes stay marked.
             if (string.IsNullOrEmpty(viewModel.Result))
+            {
+                hasUnsavedChanges = false;
                 await Navigation.PopModalAsync();
+            }
         }
 
         async void BackButton_Clicked(object sender, EventArgs e) 
         {
+           if (!await ConfirmDiscardAsync())
+               return;
+
            await Navigation.PopModalAsync();
         }
 
         async void GetPhotoButton_Clicked(object sender, EventArgs e)
         {
+           var previousPhoto = viewModel.NodePhoto;
            await viewModel.GetPhotoAsync();
+           if (viewModel.NodePhoto != previousPhoto)
+               hasUnsavedChanges = true;
            // The factory makes a new MemoryStream over NodePhoto each time the image reads its
            // source.
            NodePhotoImage.Source = ImageSource.FromStream(() => new MemoryStream(viewModel.NodePhoto));
@@ -93,7 +111,10 @@
         async void TakePhotoButton_Clicked(object sender, EventArgs e)
         {
             ManageFamilyViewModel vm = new ManageFamilyViewModel();
+            var previousPhoto = viewModel.NodePhoto;
             await viewModel.TakePhotoAsync();
+            if (viewModel.NodePhoto != previousPhoto)
+                hasUnsavedChanges = true;
             // Unlike the gallery path, the taken photo is also copied into CurrentNode.Photo.
             viewModel.CurrentNode.Photo = viewModel.NodePhoto;
             NodePhotoImage.Source = ImageSource.FromStream(() => new MemoryStream(viewModel.NodePhoto));
@@ -101,22 +122,26 @@
 
         async void ContentPage_Appearing(object sender, EventArgs e)
         {
+            isLoading = true;
             await viewModel.SetBinding(NodeId, ParentId, FamilyId, ParentIsTree, IsWife, Level);
 
             if (viewModel.CurrentNode.Photo != null)
                 NodePhotoImage.Source = ImageSource.FromStream(() => new MemoryStream(viewModel.CurrentNode.Photo));
 
+            isLoading = false;
             viewModel.Busy = false; 
         }
 
 
         void AliveTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            hasUnsavedChanges = true;
             viewModel.IsDeceased = false;
         }
 
         void DeceasedTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            hasUnsavedChanges = true;
             viewModel.IsDeceased = true;
         }
 
@@ -124,6 +149,38 @@
         {
             // Any text change in the name hides the result shown earlier.
             viewModel.ShowResult = false;
+
+            // Text filled in while the node loads is not a user edit.
+            if (!isLoading && e.OldTextValue != e.NewTextValue)
+                hasUnsavedChanges = true;
+        }
+
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!hasUnsavedChanges)
+                return true;
+
+            bool discard = await DisplayAlert("Discard changes?",
+                                              "This node has unsaved changes. Leave without saving?",
+                                              "Discard", "Keep editing");
+            if (discard)
+                hasUnsavedChanges = false;
+
+            return discard;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!hasUnsavedChanges)
+                return base.OnBackButtonPressed();
+
+            // The key press is swallowed here; the page closes only if the user confirms.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                    await Navigation.PopModalAsync();
+            });
+            return true;
         }
     }
 }
